The Annulla button in the inspector does nothing, although adding a shelf already marks the operation as undoable. An add that was a mistake has to be repaired by hand, and repeated adds push the quiet-pack block further down each time. Annulla should take back the last added shelf: remove it, return the shelves' parent and the quiet-pack block to where they were, and save the library again. Repeated calls should step back through earlier adds, and do nothing once none is left. UI buttons should be able to call it too. The provisional win stays as it is.

Annulla is an empty method today. The inspector offers it as a button, and pressing that button runs an empty body. Esegui, on the other side, opens by setting canUndo to true, so the intention to support undo is already written down. What is missing is everything between the two: nothing records what an add changed, so even a willing Annulla would have nothing to work from.

The flag itself is weak as it stands. It goes to true on the first line of Esegui, before the cross-promotion panel is closed and before any shelf exists, and it is set whatever tipo is passed. If something later in the method throws, the flag still claims there is an operation to take back. I want the answer to "can I undo" to follow from a recorded add, not from having entered the method.

An add leaves four traces that matter here. There is the new shelf object, the anchored position of the parent of containerScaffali, the anchored position of bloccoQuietPack, and sometimes the bloccoQuietPack field itself, because an unset block is filled from the first quiet child. The header also says the library is saved and the controller is marked as won. An undo that only deletes the shelf would leave a hole in the layout, so the positions have to come back as well.

Numbers make this concrete. Take a parent at anchored y 0, a gap of -1200 and a block at anchored y -500. One add puts the parent at -3200 and the block at -2700. Pressing Annulla now leaves both there and the shelf in place. With the new code the shelf goes, the parent returns to 0 and the block to -500.

With two adds the block goes from -500 to -2700 and then to -4900. Under the present code any number of Annulla presses leaves it at -4900. Under the new code the first press gives -2700, the second gives -500, and a third finds nothing recorded and returns at once. That is why I keep a stack rather than a single remembered operation: the block shift accumulates per add, and a single step back would strand anyone who clicked twice.

I record the positions rather than computing the inverse. The block could be undone by adding 2200 back, but the parent is placed at gap minus 2000, an absolute value that says nothing about where the parent stood before. Its old position can only be known if it is read before the move. Once one of the two is stored, storing the other is simpler than mixing a stored value with an inverse, and the 2200 does not have to be repeated in a second method.

The moment of reading matters. Both positions have to be taken after the block fallback has run, since otherwise there may be no block to read, and before the two assignments that move things. The line just before the parent is repositioned satisfies both. By then the shelf has been instantiated and set up, so a failure earlier in the method leaves no half-valid entry behind.

The fallback needs its own piece of memory. When bloccoQuietPack starts out unset, the gap comes from the last quiet child, anchored y minus half its height, and the field is filled along the way. If undo left the field filled, the next add would no longer take the route for an unset block, so adding, undoing and adding again could land somewhere else than the first add did. I note whether the field was unset before the fallback touches it, and Annulla clears it again in that case.

Removing the shelf has a Unity trap in it. Destroy only takes effect at the end of the frame, while the library save happens straight away in the same call. The save probably walks the shelves in the scene, and it would then still meet the one being removed. So I deactivate the shelf and detach it from its container before destroying it, which keeps it out of both a search over active objects and a walk over children. Whether LibreriaScaffale also registers itself somewhere when it is set up still has to be checked.

Stored references can go stale, because the stack may outlive the objects it points to. A shelf or a block may have been destroyed by other code between the add and the undo. Both are tested before use, and the rest of the step still runs, so a missing shelf does not prevent the layout from being restored. The parent is not tested, since it holds containerScaffali, and without it the menu has no shelves to manage anyway.

I leave the provisional win alone on purpose. The header describes an add as marking the two-player controller as won, and something has probably reacted to that by the time anyone presses undo. Setting it back would not unwind that reaction and could leave the game in a state that is neither won nor unwon. The summary on Annulla says this plainly. I also do not reopen the cross-promotion panel that the add closes, because that is a view state and not part of the shelf.

Annulla becomes public. A UI button cannot be wired to a private method, and the header describes this class as driven by inspector buttons and UI calls alike, so the undo should be reachable in the same way as the add. The inspector attribute refers to it through nameof, so that button keeps its target. canUndo keeps its name and becomes a private read-only property over the stack, which means it can no longer disagree with what is recorded.

One thing to look at before wiring it into a player-facing screen is books that have been placed on a new shelf. Taking the shelf back destroys the whole object, and books parented to it would probably go with it. For the inspector use that exists today this is acceptable, but a screen that offers undo long after the add should decide what happens to them first.

A play mode test should pin down the sequence rather than single values. Add twice, undo twice, and check after each undo that the shelf is gone and that parent and block are exactly where they stood before the matching add; a third undo must change nothing. A second case starts with bloccoQuietPack unset, adds, undoes, checks that the field is unset again, and confirms that a further add lands at the same positions as the first. A third destroys the new shelf by hand before the undo and expects the positions to return without an exception.

@@ -5,7 +5,11 @@
  * DisattivaScaffaleCrossPromotion undoes those steps and slides rect up. AggiungiScaffale goes
  * through Esegui, which closes that panel, adds a free shelf, moves the shelves' parent and the
  * quiet-pack block down, saves the library and marks the two-player controller as won.
+ * Annulla takes back the last shelf added that way: it removes the shelf, restores the positions of
+ * the parent and the quiet-pack block and saves the library again. Repeated calls go back one add
+ * at a time. The win is left as it is.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,16 +63,69 @@
     public GameObject prefabScaffaleFree;
     public GameObject prefabScaffaleQuiet;
 
-    private bool canUndo;
+    /// <summary>
+    /// What one added shelf changed in the scene, kept so that Annulla can put it back.
+    /// </summary>
+    private class OperazioneScaffale
+    {
+        public GameObject scaffale;
+
+        public RectTransform genitore;
+        public Vector2 posizioneGenitore;
+
+        public RectTransform blocco;
+        public Vector2 posizioneBlocco;
+
+        // True when bloccoQuietPack was unset and the add took it from the quiet container.
+        public bool bloccoRicavato;
+    }
+
+    // The adds that can still be taken back, the most recent on top.
+    private readonly Stack<OperazioneScaffale> operazioni = new Stack<OperazioneScaffale>();
+
+    private bool canUndo => operazioni.Count > 0;
 
     public void AggiungiScaffale()
     {
         Esegui(TipoScaffale.FREE);
     }
 
-    private void Annulla()
-    {
-
+    /// <summary>
+    /// Takes back the last added shelf and saves the library. Each call goes one add further back;
+    /// with no add left it does nothing. The provisional win set by Esegui is not touched.
+    /// </summary>
+    public void Annulla()
+    {
+        if (!canUndo) return;
+
+        OperazioneScaffale operazione = operazioni.Pop();
+
+        RimuoviScaffale(operazione.scaffale);
+
+        operazione.genitore.anchoredPosition = operazione.posizioneGenitore;
+
+        // The block may have been destroyed since the add.
+        if (operazione.blocco != null)
+        {
+            operazione.blocco.anchoredPosition = operazione.posizioneBlocco;
+        }
+
+        // The field goes back to unset, so that the next add works out its gap as this one did.
+        if (operazione.bloccoRicavato) bloccoQuietPack = null;
+
+        SalvataggioUtils.Instance.GeneraSalvataggioCasaLibreria();
+    }
+
+    private void RimuoviScaffale(GameObject scaffale)
+    {
+        // The shelf may already have been destroyed elsewhere.
+        if (scaffale == null) return;
+
+        // Destroy only acts at the end of the frame. Hiding and detaching the shelf first keeps it
+        // out of the save made in this same frame.
+        scaffale.SetActive(false);
+        scaffale.transform.SetParent(null, false);
+        Destroy(scaffale);
     }
 
     public void AttivaScaffaleCrossPromotion()
@@ -110,7 +167,6 @@
 
     private void Esegui(TipoScaffale tipo)
     {
-        canUndo = true;
         // Calling this first means that adding a shelf always closes the cross-promotion panel.
         DisattivaScaffaleCrossPromotion(); //OPZIONALE!
 
@@ -134,6 +190,9 @@
             if (containerScaffali.transform.childCount % 3 == 0) conCurveAggiunte = true;
 
             scaffaleFree.AggiungiScaffale(conCurveAggiunte);
+
+            // Read before the fallback below fills the field, so that Annulla can unset it again.
+            bool bloccoRicavato = bloccoQuietPack == null;
 
             float gap = 0;
             // If the block is unset, the first quiet child becomes the block. The gap comes from
@@ -154,6 +213,18 @@
             // This local rect hides the field of the same name; only containerScaffali's parent is
             // moved.
             RectTransform rect = containerScaffali.transform.parent.GetComponent<RectTransform>(); //Recupero il genitore per ridefinirgli la posizione
+
+            // Recorded here because both positions must be read before the two moves below.
+            operazioni.Push(new OperazioneScaffale
+            {
+                scaffale = scaffaleFree.gameObject,
+                genitore = rect,
+                posizioneGenitore = rect.anchoredPosition,
+                blocco = bloccoQuietPack,
+                posizioneBlocco = bloccoQuietPack.anchoredPosition,
+                bloccoRicavato = bloccoRicavato,
+            });
+
             // For example, a gap of -1200 puts the parent at anchored y -3200.
             rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, gap - 2000);
             // Each added shelf moves the block a further 2200 down, so repeated adds accumulate.
